CyroLio can only take one job per start. Every argument after the first is silently ignored. So when several job files are dropped onto the program, or passed by a script, only the first is worked on and the rest look as if they were handled.

The program should work through every job named on the command line, one after another, with these rules:

- Each job keeps its own models and kit choices.
- A job that cannot be read, or whose merge is cancelled, is left out, and the remaining jobs still go on.
- In the listing, each job's models are headed by the job file, so the order form can tell them apart.
- With a single job, the output stays exactly as it is today.

Today `Main` takes `args[0]`, turns it into a full path and does all the work inline. It reads the job in the way `ProgramConfig.FileOpenType` prescribes, asks for the abutment kit of every tooth that names one, and runs the merge window for every model whose `NeedToMerge` answers true. It then writes one tab-separated line per model to the console. Nothing ever looks at `args[1]` or beyond. A user who selects three job files and drops them on the executable gets one job processed and two quietly dropped. That is the gap I want to close.

The second thing that makes several jobs awkward is the way failure is handled. When a reader refuses the job, or a merge window is cancelled, the code simply returns from `Main`. For one job that is fine, because there is nothing left to do. For a batch, a `return` inside the per-job logic would also throw away every job that follows. So the per-job steps need to report failure to a caller instead of leaving the program.

I want to split the body of `Main` into the steps it already has, each as its own static method:

- reading the job,
- choosing the kits,
- merging the models,
- listing them.

A small `ProcessJob` strings these together and reports whether the job made it through. The `return` statements in the reader switch and in the merge loop become `return false`. The code in between keeps its shape and its indentation, because a method body sits at the same depth as the body of `Main`. The kit lookup, the confirmation dialog and the listing lambda stay exactly as they are. The kits dictionary is now returned from the kit step and passed into the listing step instead of living as a local of `Main`. Because it is created fresh inside each call, the `i + "/" + j` keys can never collide between jobs.

I also considered keeping everything inline in `Main` and wrapping it in a `foreach` over `args`, with `continue` in place of `return`. That would work for the reader switch. But a `continue` inside the inner merge loop only skips one model, not the job. It would need a flag or a `goto`, and the already long method would get longer still. Separate methods with boolean results express "this job is done for" directly. They also give each step a doc comment, which replaces the inline comments that described the kit and merge phases.

Each job needs a clean `DentalContainer`. `GetJobData`, `GetJobData3Shape` and `GetJobDataExocad` fill `ModelElements`, and they probably add to what is already there rather than clearing it first. Reusing one container would then list the models of the first job again under the second. `STLMerger` reads the models through the static `Program.DentContainer`, so the field has to be replaced rather than a new container being passed around. Before every job after the first, `Main` therefore assigns a new `DentalContainer` to `DentContainer`. The first job keeps the one `Main` already creates after reading the configuration. That way the single-job path does exactly the same construction work as today, and the `DUMMY` path for a start without arguments is untouched.

`MergerKompletteSTL` does not need resetting between jobs. `STLMerger` sets it to "" when it is constructed, and `RunMerger` builds a new `STLMerger` every time. `MainFormManager.ToExitApplication` is likewise reset at the top of `RunMerger`. Calling `Application.Run` once per merge is already what happens today when one job has several models to merge, so running more merge windows across jobs asks nothing new of the message loop.

The listing has to tell the jobs apart, because the lines themselves only carry model ID, material, master STL name, sub-STL count and teeth. When more than one job is given, `ProcessJob` writes the full job path on a line of its own just before that job's model lines. With a single job no header is written, so anything reading today's output sees no difference. The header is written only after the merges succeed. A job that is skipped therefore leaves no orphan header with no models under it.

Duplicate arguments are worth handling, because dropping a selection onto the executable can easily repeat a file. Merging the same job twice would open the same merge windows twice and list the same models twice. I collect the full paths first and drop any path already collected, comparing case-insensitively since Windows paths are not case-sensitive. This uses LINQ's `Contains` with `StringComparer.OrdinalIgnoreCase`, and `System.Linq` is already imported. The order of the remaining jobs is the order in which they were named.

A failed job does not stop the batch. If a reader refuses job two of three, job three is still read, its kits are chosen, and it is merged and listed. If the user cancels a merge window in job one, that job's models are not listed, and its already merged master STLs only lived in a container that the next job replaces. I considered stopping everything on a cancel, as today, but the user cancels one model's merge, not the whole session. Leaving the job out is the narrower consequence.

Some behaviour stays as it is. I am not adding a check for job files that do not exist. The default branch passes the path straight to `GetJobData`, and changing what happens for a missing file would alter single-job behaviour that callers may rely on. Wildcards are also not expanded, although on Windows the shell does not expand them before the program starts.

Take an example with one argument, `C:\Jobs\A.xml`, configured for `ThreeOX`. Today the job is read, kits are chosen, and models are merged and listed with no header. Under the new lines `jobFiles` holds one path, no new container is made, `ProcessJob` is called with the header flag false, and the output is identical. If `GetJobData3Shape` refuses the file, today `Main` returns with nothing printed. Now `LoadJob` returns false, `ProcessJob` returns false, the loop ends, and again nothing is printed.

Now take arguments `A.xml`, `a.XML` and `B.xml`, where the user cancels the first merge window of A. Today only A is handled, the cancel ends the program and nothing is listed. Under the new lines `jobFiles` holds the full paths of A and B only, because `a.XML` is the same file. A stops at its cancelled merge and prints nothing. A fresh container is created and B is processed. Its full path is printed, followed by its model lines in the usual format.

A test should pin down several things:

- A single job produces byte-for-byte the old console output, with no header line.
- Two jobs produce two headed blocks whose model lines do not repeat each other's models, which proves the container is renewed.
- A refused or cancelled job produces no block while the next job still does.
- Repeating a path, in any letter case, processes the job once.

The doc comment of `Main` has to say that several jobs are accepted and that a failed job is left out while the others go on. The comment on the merge step keeps its note that a new master STL replaces the element in the list by index, now on the method that does the merging.

@@ -19,9 +19,11 @@
         public static string MergerKompletteSTL = "";
 
         /// <summary>
-        /// CyroLio.exe [job file]: without a job the free merge window; with one, the job is read as
-        /// the configured FileOpenType says, the abutment kits of its teeth are chosen, each model
-        /// that needs it is merged, and the models are listed for the order form.
+        /// CyroLio.exe [job file ...]: without a job the free merge window; with jobs, each job in turn
+        /// is read as the configured FileOpenType says, the abutment kits of its teeth are chosen, each
+        /// model that needs it is merged, and the models are listed for the order form. With more than
+        /// one job each listing is headed by its job file; a job that cannot be read or whose merge is
+        /// cancelled is left out, and the others go on. A job named twice is worked on once.
         /// </summary>
         [STAThread]
         static void Main(string[] args)
@@ -38,25 +40,72 @@
                 return;
             }
 
-            string strJobFile = Path.GetFullPath(args[0]);
+            List<string> jobFiles = new List<string>();
+            foreach (string strArg in args)
+            {
+                string strFullPath = Path.GetFullPath(strArg);
+                if (!jobFiles.Contains(strFullPath, StringComparer.OrdinalIgnoreCase))
+                    jobFiles.Add(strFullPath);
+            }
+
+            // Each job gets a container of its own, so that no models are carried over into the next;
+            // the first one uses the container made above.
+            for (int iJob = 0; iJob < jobFiles.Count; iJob++)
+            {
+                if (iJob > 0)
+                    DentContainer = new DentalContainer();
+                ProcessJob(jobFiles[iJob], jobFiles.Count > 1);
+            }
+        }
+
+        /// <summary>
+        /// Reads one job, lets its abutment kits be chosen, merges its models and lists them, headed by
+        /// the job file when bWithHeader is set. False when the job could not be read or a merge was
+        /// cancelled; nothing of the job is listed then.
+        /// </summary>
+        static bool ProcessJob(string strJobFile, bool bWithHeader)
+        {
+            if (!LoadJob(strJobFile))
+                return false;
+            Dictionary<string, Defines.SelectedTORDATRAAbutmentKit> kits = ChooseAbutmentKits();
+            if (!MergeModels())
+                return false;
+            if (bWithHeader)
+                Console.WriteLine(strJobFile);
+            ListModels(kits);
+            return true;
+        }
+
+        /// <summary>
+        /// Reads the job into DentContainer as the configured FileOpenType says. False when the
+        /// reader for that type refuses the job.
+        /// </summary>
+        static bool LoadJob(string strJobFile)
+        {
             switch (ProgramConfig.FileOpenType)
             {
                 case FileOpenType.ThreeOX:
                     if (!DentContainer.GetJobData3Shape(strJobFile, Path.GetDirectoryName(strJobFile)))
-                        return;
+                        return false;
                     break;
                 case FileOpenType.ConstructionInfo:
                     if (!DentContainer.GetJobDataExocad(strJobFile, Path.GetDirectoryName(strJobFile)))
-                        return;
+                        return false;
                     break;
                 default:
                     DentContainer.GetJobData(strJobFile, DentContainer.Get3ShapeConf());
                     DentContainer.SortSTLFiles(strJobFile);
                     break;
             }
-
-            // The abutment kit a tooth names is looked up in the catalogue and shown for
-            // confirmation; kits by model and tooth position.
+            return true;
+        }
+
+        /// <summary>
+        /// The abutment kit a tooth names is looked up in the catalogue and shown for
+        /// confirmation; kits by model and tooth position of the current job.
+        /// </summary>
+        static Dictionary<string, Defines.SelectedTORDATRAAbutmentKit> ChooseAbutmentKits()
+        {
             Dictionary<string, Defines.SelectedTORDATRAAbutmentKit> kits = new Dictionary<string, Defines.SelectedTORDATRAAbutmentKit>();
             for (int i = 0; i < DentContainer.ModelElements.Count; i++)
             {
@@ -82,18 +131,33 @@
                     kits[i + "/" + j] = kit;
                 }
             }
-
-            // By index: a new master STL replaces the element in the list.
+            return kits;
+        }
+
+        /// <summary>
+        /// Merges each model of DentContainer that needs it, by index: a new master STL replaces the
+        /// element in the list. False as soon as a merge window is cancelled.
+        /// </summary>
+        static bool MergeModels()
+        {
             for (int i = 0; i < DentContainer.ModelElements.Count; i++)
             {
                 string strModelElementID = ((ModelElement)DentContainer.ModelElements[i]).GetModelID();
                 if (!DentContainer.NeedToMerge(strModelElementID))
                     continue;
                 if (!RunMerger(strModelElementID))
-                    return;
+                    return false;
                 DentContainer.ModifyMasterSTL(strModelElementID, MergerKompletteSTL);
             }
-
+            return true;
+        }
+
+        /// <summary>
+        /// Lists the models of DentContainer for the order form, one line each, with the kits chosen
+        /// for their teeth.
+        /// </summary>
+        static void ListModels(Dictionary<string, Defines.SelectedTORDATRAAbutmentKit> kits)
+        {
             for (int i = 0; i < DentContainer.ModelElements.Count; i++)
             {
                 ModelElement model = (ModelElement)DentContainer.ModelElements[i];
